ContactField derives from NotifyBase, yet two of its settable properties never tell bindings that they changed. If DataType is reassigned after construction, everything computed from it goes stale on screen: the label, the COBie column, the requirement text, the popup help and the Classification Manager controls. Dirty flips silently, so anything bound to it never updates. Real changes to either property should raise the matching change notifications, and assigning the same value again should stay silent. The existing Value notifications and their order must stay as they are, so current bindings keep working.

The class presents one COBie Contact field to the dialog, and nearly everything it shows is derived from DataType: FieldName and DisplayText, COBieColumn, Required and RequiredText, PopUpInfo, and the Classification Manager flags ShowClassificationSelection, AllowCMSelection and ShowCMTooltip. DataType is an auto-property, though, and its own doc comment admits the gap: "setting it raises no change notification, so bound labels do not refresh if it changes after construction." The class inherits from NotifyBase so that bindings can follow it. Leaving the property that drives most of the display outside that mechanism is a real defect, not a matter of style.

Take a field built as Street and then switched with DataType = FieldType.Email. Today the getters return the right answers if anything asks again: FieldName gives "Email", Required gives true, RequiredText gives "Yes". But no PropertyChanged is raised, so a bound label keeps showing "Street" and "If Specified". The requirement column then tells the user the field is optional when validation elsewhere treats it as mandatory. After the fix, the same assignment raises "DataType" and then one notification for each derived property. Every binding re-reads its value and shows "Email" and "Yes".

Dirty has the same defect on a smaller scale. Its comment calls it "a plain flag that raises no change notification", and the setter just stores the value. The Value setter flips it to true, and other code resets it to false after a save. Contact.Dirty aggregates the per-field flags, so anything bound to a single field's Dirty, such as a changed marker next to the field, can never update. Both defects have the same cause: settable state the class exposes to bindings is not announced. So I treat them as one fix and leave the Value path alone.

For DataType I need a backing field so that the setter can compare old and new. I initialise _dataType to FieldType.Unknown, the enum's first member, which is what the auto-property defaulted to anyway. The getter returns it. The setter returns early when the value is equal, which matches how Value already ignores a repeated assignment. On a real change it stores the new type and raises the notifications.

Which names should be raised? I considered raising a single notification with an empty property name, which WPF reads as "everything changed". I decided against it for two reasons. It would also refresh Value, ValueAsDate and CMTooltip, none of which depend on the type. And whether it works depends on NotifyBase passing an empty name through untouched, which I would have to check. An explicit static list is precise and easy to review: FieldName, DisplayText, COBieColumn, Required, RequiredText, PopUpInfo, ShowClassificationSelection, AllowCMSelection and ShowCMTooltip.

ShowCMTooltip belongs in the list even though it never mentions DataType. It returns !AllowCMSelection, and AllowCMSelection checks DataType == FieldType.Classification. A field switched to Classification while a connection exists has to hide its tooltip. The comment on the list records this indirect dependency, so the next person who adds a derived property knows where to register it. COBieWorksheet is a constant "Contact", and CMTooltip reads only CMBridge.ConnectionFeedback, so neither is listed.

The notifications are raised in a small private helper. It raises "DataType" first and then walks the list. DataType comes first so that any binding on the type itself is already current when the dependent bindings re-evaluate. Keeping the helper separate also keeps the setter as short as the Value setter.

I deliberately do not mark the field dirty when its type changes. The text in Value stays the same. Dirty's documentation says it is set by real changes to Value and otherwise only through its own setter, and Contact.Dirty probably relies on that meaning when it decides whether to save. Changing the type is a change of role, not an edit of the data. The new DataType comment says plainly that Value and Dirty are left as they are.

For Dirty the fix is just as local. The setter compares against _dirty and, only when the flag actually flips, stores the new value and raises "Dirty". Comparing first matters because the Value setter assigns Dirty = true on every real change. Without the comparison, a user typing into an already dirty field would get a redundant Dirty notification on each keystroke.

This adds one notification to the Value path. When a clean field gets new text, "Dirty" is now raised from inside Dirty = true, which comes before the ValueChanged handlers and before the "Value" and "ValueAsDate" notifications. The existing notifications keep their relative order: ValueChanged subscribers still run first, then "Value", then "ValueAsDate". The comment beside Dirty = true already says handlers see the field as changed, and I extend it to say the flag's own notification also comes before them.

Here is a concrete sequence. A field is created with FieldType.Phone and "555". The constructor's Value assignment flips Dirty from false to true, and the later reset flips it back, so "Dirty" is raised twice. Nothing has subscribed yet at that point, and NotifyBase's OnPropertyChanged probably tolerates having no listeners. Then "556" is entered. Subscribers see "Dirty", then the ValueChanged handler with "555" and "556", then "Value", then "ValueAsDate". Entering "557" produces no "Dirty" this time, because the flag is already true. The sequence is the same as before apart from that one new, accurate event.

The constructor still assigns DataType through the property. For FieldType.Unknown nothing fires, because the backing field already holds Unknown. For any other type the helper raises its notifications before anyone can have subscribed, which costs nothing. Contact, ContactDialogVM and ContactValidator keep reading DataType, Required, Value and Dirty exactly as before, with the same results. PopupReader and PopupData use only the FieldType enum, which is unchanged. The DebuggerDisplay attribute reads DataType and RequiredText through their getters, so it still works.

Three comments become false and need updating: the file header, which lists only Value and ValueAsDate as notifying; the doc comment on DataType; and the "plain flag" comment on Dirty. I rewrite each one to describe the new behaviour. The enum comment and the _dirty field comment stay true as written.

A test should subscribe to PropertyChanged on a Street field and check four things. Assigning Street again raises nothing. Assigning Email raises "DataType" followed by exactly the nine listed names, and FieldName reads "Email" afterwards. Setting Dirty to its current value raises nothing, while flipping it raises "Dirty" once. A Value change on a clean field reports "Dirty" before the ValueChanged handler runs and before "Value" and "ValueAsDate".

@@ -2,8 +2,10 @@
  * Represents one field of a COBie Contact row, identified by its FieldType. The type alone decides
  * the field's display label, its COBie column on the Contact sheet, and whether it is required.
  * Value holds the text. A real change to it marks the field dirty, raises ValueChanged, and then
- * notifies bindings about Value and ValueAsDate. The remaining properties drive the Classification
- * Manager controls, which only the Classification field can use.
+ * notifies bindings about Value and ValueAsDate. A real change to DataType notifies bindings about
+ * DataType and every property derived from it, and a real change to Dirty notifies bindings about
+ * Dirty. The remaining properties drive the Classification Manager controls, which only the
+ * Classification field can use.
  */
 using System;
 using System.ComponentModel;
@@ -58,12 +60,52 @@
         /// </summary>
         private string _val = string.Empty;
 
-
-        /// <summary>
-        /// Every derived property reads this, but setting it raises no change notification, so
-        /// bound labels do not refresh if it changes after construction.
-        /// </summary>
-        public FieldType DataType { get; set; }
+        /// <summary>
+        /// Backing store for DataType, so the setter can tell a real change from a repeated
+        /// assignment. Unknown matches the default the type has always started with.
+        /// </summary>
+        private FieldType _dataType = FieldType.Unknown;
+
+        /// <summary>
+        /// Every property whose result is computed from DataType and must be refreshed when it
+        /// changes. ShowCMTooltip is listed because it reads AllowCMSelection, which in turn reads
+        /// DataType. Any new type-derived property has to be added here as well.
+        /// </summary>
+        private static readonly string[] _typeDependentProperties = new[]
+        {
+            "FieldName",
+            "DisplayText",
+            "COBieColumn",
+            "Required",
+            "RequiredText",
+            "PopUpInfo",
+            "ShowClassificationSelection",
+            "AllowCMSelection",
+            "ShowCMTooltip"
+        };
+
+
+        /// <summary>
+        /// Every derived property reads this. Assigning the same type does nothing; a real change
+        /// notifies bindings about DataType and then about each type-derived property, so bound
+        /// labels refresh even when it changes after construction. Value and Dirty are left as
+        /// they are.
+        /// </summary>
+        public FieldType DataType
+        {
+            get
+            {
+                return _dataType;
+            }
+            set
+            {
+                if (_dataType != value)
+                {
+                    _dataType = value;
+                    RaiseTypeDependentChanges();
+                }
+            }
+        }
 
         #region Informational Feeds
         public string FieldName
@@ -211,7 +253,7 @@
                     var oldVal = _val;
                     _val = value;
                     // Dirty is set before any handler runs, so handlers already see the field as
-                    // changed.
+                    // changed; if the flag flips here, its own notification also precedes them.
                     Dirty = true;
 
                     // ValueChanged subscribers run before the property-change notifications.
@@ -269,12 +311,20 @@
 
         #region Control Properties
         /// <summary>
-        /// A plain flag that raises no change notification.
+        /// Raises a change notification for Dirty only when the flag actually flips, so bound
+        /// indicators follow it without being told about repeated assignments.
         /// </summary>
         public bool Dirty
         {
             get { return _dirty; }
-            set { _dirty = value; }
+            set
+            {
+                if (_dirty != value)
+                {
+                    _dirty = value;
+                    OnPropertyChanged("Dirty");
+                }
+            }
         }
         #endregion
 
@@ -327,6 +377,20 @@
 
             //Reset this to false, because Value will set it to true.
             Dirty = false;
+        }
+
+        /// <summary>
+        /// Tells bindings that DataType, and everything computed from it, may now read
+        /// differently. DataType is raised first so bindings on the type are current before the
+        /// dependent ones re-evaluate.
+        /// </summary>
+        private void RaiseTypeDependentChanges()
+        {
+            OnPropertyChanged("DataType");
+            foreach (var name in _typeDependentProperties)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         /// <summary>
